Under the Select tool, the only way to select a whole board is to drag a box over every tile, and that is awkward on large boards. Ctrl+A should select every tile of the board being worked on, so it can be deleted or copied at once.

Under Select, `Update` already handles a Delete shortcut for the current selection. The only way to fill `_selectedObjects` is through the drag box, which ends in `SelectTile`. Nothing selects a whole board in one step. Pressing Ctrl+A today does nothing except what any key press does during a drag, which is cancelling an active box.

I will check for Ctrl+A next to the Delete shortcut and let a new private method feed every tile of one board through `SelectTile`. That way the highlight and list bookkeeping stay in one place. One catch: while Ctrl is held, `_sMode` is Multiple, and `SelectTile` then toggles tiles that are already selected. If I passed every tile blindly, Ctrl+A would deselect whatever was picked before. So I skip tiles for which `IsTileSelected` is already true, and Ctrl+A only ever adds. I also considered temporarily forcing Single mode, but that would mean changing the `_sMode` field behind `Update`'s back. The skip is simpler.

Which board gets selected? `_selectedObjects` always holds tiles from a single board, so if something is selected I use `_selectedObjects[0].boardIndex`. Otherwise I fall back to board 0. Each `SelectData` is built the same way `OnSelectionBoxEnd` builds it, with `tileData` set to the tile, the board index, and `level.type`. Because every tile shares the board index, `SelectTile` never hits its clear-on-other-board branch. A level with no boards returns early. Tiles come from `board.tiles.Cast<Tile>()`, which `DeleteSelectedTiles` already uses.

Two examples. On a 3×3 board 0 with nothing selected, Ctrl+A currently does nothing. With the change, all 9 tiles are selected and highlighted. If 2 tiles on board 1 are selected, Ctrl+A adds the other 7 of that board's 9 instead of toggling the 2 off. A test should pin down three things: the count after Ctrl+A, that an earlier selection survives, and that pressing Ctrl+A twice leaves the count unchanged.

@@ -161,6 +161,12 @@
             if (Input.GetKeyDown(KeyCode.Delete))
             {
                 DeleteSelectedTiles();
+            }
+
+            // Select all tiles shortcut
+            if (Input.GetKey(LeftCtrlKeyCode) && Input.GetKeyDown(KeyCode.A))
+            {
+                SelectAllTiles();
             }
         }
 
@@ -398,6 +404,24 @@
         }
 
         /// <summary>
+        /// Selects every tile of the board that holds the current selection, or of the first board
+        /// when nothing is selected. Tiles already selected are skipped, so the Multiple mode toggle
+        /// in SelectTile never deselects them.
+        /// </summary>
+        private void SelectAllTiles()
+        {
+            var level = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
+            if (level.boards.Count == 0) { return; }
+            var boardIndex = _selectedObjects.Count > 0 ? _selectedObjects[0].boardIndex : 0;
+            foreach (var tile in level.boards[boardIndex].tiles.Cast<Tile>())
+            {
+                var data = new SelectData { tileData = tile, boardIndex = boardIndex, type = level.type };
+                if (IsTileSelected(data)) { continue; }
+                SelectTile(data);
+            }
+        }
+
+        /// <summary>
         /// ClearSelection only empties the list in Single mode, so holding Ctrl when the press
         /// starts keeps the earlier selection. The board stays null until the drag overlaps one.
         /// </summary>
